The clips page spreads the layout of the BATSW100WEBF block across its methods as bare numbers: 648143, 652172, 652403, 892407 and others. The "list clips" request is also written out twice, once in Page_Load and once in findClips, and the two copies have drifted apart. Only the search path shows the program's message when the status byte is '1'. The first listing, and the listing after a lost session, never show it.

I want the block layout described in one place, and every block access reading through it. Every list request should report the program's message the same way. Nothing else the page returns or stores should change.

Today four methods reach into the shared block, and each one works out the same things by hand. populate_listbox, findClips and video_Selected each read "batsw100data" from Session and build a Reference from mydata.tablePointer. Page_Load does the same inside its first-visit branch. After that, every read or write uses a literal offset and length. The request code goes to offset 0 with length 2. The status byte is at 2. The message is 100 bytes at 3. The clip count is 4 digits at 648143, and the pick flags start at 648156. Clip records are 162 bytes from 227 with a 55-byte name. The find text is 60 bytes at 652172. The selected count is at 652403, followed by titles of 120 bytes at 652407, folders of 256 bytes at 892407 and file names of 80 bytes at 1404407. Several of these numbers appear in two or three places, and nothing ties them together. A change to the record layout would mean hunting down every copy.

The second problem is behavioural, and it follows from the duplication. Page_Load's first-visit branch stores request code 1 and a blank find text, then calls the program, and stops there. findClips does the same work and then checks whether the status byte equals 49 ('1'). If it does, it moves the trimmed message at 3 into clipMessage. So when the program has something to say on the very first listing, the user never sees it, even though the identical request made through the Clear button would show it. A session that has lost the block takes the same first-visit path, so the user sees nothing there either. The two copies differ only because they were written separately.

I want one request-01 routine that takes the find text, stores the code, moves the text, calls the program and shows the message when the status byte is '1'. Otherwise it leaves clipMessage alone, which matches what findClips documents today. Page_Load calls it with an empty text. findClips calls it with findText.Trim(), so the trim stays where the Clear button relies on it. findClips keeps its own videoTable.Rows.Clear() and populate_listbox afterwards. The routine must not do that itself, because Page_Load lists the rows separately, and skips them on a callback.

I also considered having Page_Load call findClips directly. That would be wrong. findClips clears and repopulates the table, so Page_Load would then populate a second time on a normal request. On a callback it would build a table that is never rendered. The shared piece has to stop at the program call and the message.

For the layout, I'll put private constants next to the fields, grouped and commented by area: request and status, clip table, find text, and selected reply. The ranges of the selected reply check out against each other. 652407 plus 2000 titles of 120 bytes is 892407, and 892407 plus 2000 folders of 256 bytes is 1404407. So the comment can describe those three lists as following one another without guessing. The constants are private, so nothing outside the page can depend on their names.

Next to them go small helpers. One re-reads the session object and returns the Reference, so every method still finds the block again from Session as the class comments promise. Two read the clip count and the selected count. One reads the trimmed 100-byte message. Two reproduce the subscript check, one for the 4000 clip records and one for the 2000 selected entries. Each of those throws COBOLSubscriptOverflowException exactly as the inline checks do now.

The loops change shape. Today they run AA_000002B9 from 1 while it is not greater than the count, advance it modulo 10000, and subtract 1 to get the entry. I'll replace that with a local entry counting from 0 while below the count. Both forms visit entries 0 through count − 1. The count is four digits, so at most 9999, and the modulo never wraps before entry 4000 throws. The new check throws at that same entry. For a count of 0, neither form adds a row or sets a flag. video_Selected also reads the selected count at every loop test and twice more after the loop. The block does not change in between, so reading it once gives the same value. AA_000002B9 stays as a field and is still zeroed in _MF_INITOBJ0. Its doc comment would now be false, so I'll rewrite it to say the loops count with a local entry.

Some things must not move. video_Selected still parses the value before touching the block. It sets the flags for every row up to the count, and only then stores request code 2. The paths and titles stay untrimmed and ';'-terminated. The session keys "video-paths" and "video-titles" keep receiving the same strings. The return is still the count as a decimal string, or the trimmed message when the count is 0. The program sees the same bytes at the same offsets in the same order.

Take count 3 and value "0;2". Before and after the change, bytes 648156 to 648158 become 89, 32, 89. If the program then reports two selected clips, the titles string is the two 120-byte titles, each followed by ';'. The method returns "2", and RaiseCallbackEvent replies "update-video|2".

Now a first visit where the program sets status '1'. Today clipMessage stays empty, because Page_Load never looks at byte 2. After the change it shows the trimmed message from offset 3, exactly as a Go or Clear with blank text already does. If the status byte is anything else, the label keeps what it had, which on a first visit is its markup value. This is the one difference a user can notice, and it is the one the task asks for.

Page_Load's own byte-array and pointer locals become unused once the listing moves into the shared routine, so I'll drop them to avoid the assigned-but-unused warning. findClips loses its locals the same way.

There are edge cases around the session. On a callback where the session lost the block, Page_Load still recreates it and sends request 01. Setting clipMessage there is harmless, because a callback renders only the callback result. The shared routine re-reads Session itself. In Page_Load that returns the object just stored, so this.mydata ends up the same as before.

A test should pin three things. First, a first visit where the program returns status '1' shows the message in clipMessage. Second, a search with a padded find text still sends the trimmed text, and an all-space text still lists everything. Third, an "update-video|0;2" callback still sets flags 'Y', ' ', 'Y' for a three-clip list and returns the selected count. It would also be worth checking that a list with more than 4000 rows still raises the subscript exception at the same point. Existing page-level tests that open the page should see the same table rows as now.

@@ -37,8 +37,9 @@
 //__END_DOMAIN
     {
         /// <summary>
-        /// AA_000002B9 is the loop subscript shared by populate_listbox and video_Selected; each
-        /// loop sets it to 1 first, so no value carries from one loop to the next.
+        /// AA_000002B9 was the loop subscript of populate_listbox and video_Selected; their loops
+        /// now count with a local entry number checked by checkClipEntry and checkSelectedEntry,
+        /// and the field is only zeroed by _MF_INITOBJ0.
         /// </summary>
         private ushort AA_000002B9;
         private ushort BB_00000307;
@@ -79,6 +80,40 @@
         /// that order on the same page instance.
         /// </summary>
         private string callbackReturn;
+        // Layout of the BATSW100WEBF block, as offsets from the start that tablePointer gives.
+        // The request code is a 2-digit field; the status byte is '1' when the message is set.
+        private const int RequestCodeOffset = 0;
+        private const int RequestCodeLength = 2;
+        private const int RequestListClips = 1;
+        private const int RequestSelectedClips = 2;
+        private const int StatusOffset = 2;
+        private const byte StatusHasMessage = 49;
+        private const int MessageOffset = 3;
+        private const int MessageLength = 100;
+        // The clip table: up to 4000 records of 162 bytes from 227, each opening with a 55-byte
+        // name, the 4-digit count at 648143 and one pick flag per record from 648156.
+        private const int ClipRecordOffset = 227;
+        private const int ClipRecordLength = 162;
+        private const int ClipNameLength = 55;
+        private const int MaxClipEntries = 4000;
+        private const int ClipCountOffset = 648143;
+        private const int CountLength = 4;
+        private const int ClipFlagOffset = 648156;
+        private const byte FlagPicked = 89;
+        private const byte FlagNotPicked = 32;
+        // The find text for request 01.
+        private const int FindTextOffset = 652172;
+        private const int FindTextLength = 60;
+        // The reply to request 02: the 4-digit count at 652403, then up to 2000 titles of 120
+        // bytes, 256-byte folders and 80-byte file names, each list following the one before.
+        private const int SelectedCountOffset = 652403;
+        private const int MaxSelectedEntries = 2000;
+        private const int SelectedTitleOffset = 652407;
+        private const int SelectedTitleLength = 120;
+        private const int SelectedFolderOffset = 892407;
+        private const int SelectedFolderLength = 256;
+        private const int SelectedFileOffset = 1404407;
+        private const int SelectedFileLength = 80;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ObjectControl _MF_control;
         private static byte[] _MF_LITBLOCK;
@@ -143,22 +178,17 @@
             byte[] BATSW100WEBF_xfd_area = null;
             int BATSW100WEBF_xfd_area_ptr = 0;
             // Relies on Page_Load having stored the block in session earlier in this same request.
-            this.mydata = (batsw100Data)Session["batsw100data"];
             string videoName;
-            Reference o = Reference.GetReference(Reference.Value32(this.mydata.tablePointer, 0, this), 0, this);BATSW100WEBF_xfd_area = o.Bytes;BATSW100WEBF_xfd_area_ptr = o.Index;
-            this.AA_000002B9 = (ushort)1;
-            // Runs from 1 to the clip count held as 4 digits at 648143, so a count of 0 adds no
-            // rows. The wrap at 10000 is never reached, because entry 4000 throws first.
-            for (; !(this.AA_000002B9 > Display.Load32bitU(BATSW100WEBF_xfd_area, BATSW100WEBF_xfd_area_ptr + 648143, 4)); this.AA_000002B9 = (ushort)((this.AA_000002B9 + (ushort)1) % (ushort)10000))
+            Reference o = this.findBlock();BATSW100WEBF_xfd_area = o.Bytes;BATSW100WEBF_xfd_area_ptr = o.Index;
+            // Runs over entries 0 to the clip count less one, so a count of 0 adds no rows; a
+            // count above 4000 throws at entry 4000.
+            int count = this.loadClipCount(BATSW100WEBF_xfd_area, BATSW100WEBF_xfd_area_ptr);
+            for (int entry = 0; entry < count; ++entry)
             {
-                int entry = this.AA_000002B9 - 1;
-                if (entry >= 4000 || entry < 0)
-                {
-                    throw new COBOLSubscriptOverflowException();
-                }
+                this.checkClipEntry(entry);
                 // Each clip record is 162 bytes long, starting at offset 227, and opens with a
                 // 55-byte name; for entry 2 the name is read at 227 + 2 * 162 = 551.
-                videoName = new String(IOHelper.MoveAlphaToString(BATSW100WEBF_xfd_area, BATSW100WEBF_xfd_area_ptr + 227 + entry * 162, 55, this).ToCharArray());
+                videoName = new String(IOHelper.MoveAlphaToString(BATSW100WEBF_xfd_area, BATSW100WEBF_xfd_area_ptr + ClipRecordOffset + entry * ClipRecordLength, ClipNameLength, this).ToCharArray());
                 char[] chars = videoName.ToCharArray();
                 int i = 0;
                 for (; !(chars.Length <= i); i = 1 + i)
@@ -231,8 +261,6 @@
         /// script.
         /// </summary>
         protected virtual void Page_Load(object sender, EventArgs e) {
-            byte[] BATSW100WEBF_xfd_area = null;
-            int BATSW100WEBF_xfd_area_ptr = 0;
             // These are built before the first-visit check, so the button handlers and the
             // callback, which run after Page_Load, find a program to call.
             this.BATSW100rununit = new RunUnit();
@@ -247,12 +275,9 @@
                     this.mydata.populateData();
                     Session["batsw100data"] = this.mydata;
                 }
-                Reference o = Reference.GetReference(Reference.Value32(this.mydata.tablePointer, 0, this), 0, this);BATSW100WEBF_xfd_area = o.Bytes;BATSW100WEBF_xfd_area_ptr = o.Index;
-                // Request code 1 goes in the 2-digit field at 0; with a blank find text it asks
-                // for the full list.
-                Display.Store32bitU(1, BATSW100WEBF_xfd_area, BATSW100WEBF_xfd_area_ptr + 0, 2);
-                IOHelper.MoveStringToAlpha(BATSW100WEBF_xfd_area, BATSW100WEBF_xfd_area_ptr + 652172, 60, "", this);
-                this.BATSW100rununit.Call("BATSW100WEBF");
+                // Request code 1 with a blank find text asks for the full list; a message the
+                // program sets is shown just as it is for a search.
+                this.requestClipList("");
             }
             // The reply to a callback is only the string from GetCallbackResult, with no rendered
             // table.
@@ -282,22 +307,10 @@
         }
 
         private void findClips(string findText) {
-            byte[] BATSW100WEBF_xfd_area = null;
-            int BATSW100WEBF_xfd_area_ptr = 0;
             // Page_Load has already run for this postback and has put the block back in session if
-            // it was gone.
-            this.mydata = (batsw100Data)Session["batsw100data"];
-            Reference o = Reference.GetReference(Reference.Value32(this.mydata.tablePointer, 0, this), 0, this);BATSW100WEBF_xfd_area = o.Bytes;BATSW100WEBF_xfd_area_ptr = o.Index;
-            Display.Store32bitU(1, BATSW100WEBF_xfd_area, BATSW100WEBF_xfd_area_ptr + 0, 2);
-            // Leading and trailing spaces are dropped, so a text that is empty after trimming asks
-            // for the whole list; clearButton_Click relies on this.
-            IOHelper.MoveStringToAlpha(BATSW100WEBF_xfd_area, BATSW100WEBF_xfd_area_ptr + 652172, 60, findText.Trim(), this);
-            this.BATSW100rununit.Call("BATSW100WEBF");
-            // When the status byte at 2 is '1' (byte 49), the 100-byte message at 3 is shown;
-            // otherwise clipMessage keeps the text it already had.
-            if (BATSW100WEBF_xfd_area[BATSW100WEBF_xfd_area_ptr + 2] == 49) {
-                this.clipMessage.Text = IOHelper.MoveAlphaToString(BATSW100WEBF_xfd_area, BATSW100WEBF_xfd_area_ptr + 3, 100, this).Trim();
-            }
+            // it was gone. Leading and trailing spaces are dropped, so a text that is empty after
+            // trimming asks for the whole list; clearButton_Click relies on this.
+            this.requestClipList(findText.Trim());
             // Page_Load already listed the rows for this postback before the click handler ran, so
             // they are cleared first; without this the table would hold two lists.
             this.videoTable.Rows.Clear();
@@ -317,46 +330,96 @@
             int[] selected = this.getSelectedIndeces(value);
             string videoPaths = "";
             string videoTitles = "";
-            this.mydata = (batsw100Data)Session["batsw100data"];
-            Reference o = Reference.GetReference(Reference.Value32(this.mydata.tablePointer, 0, this), 0, this);BATSW100WEBF_xfd_area = o.Bytes;BATSW100WEBF_xfd_area_ptr = o.Index;
+            Reference o = this.findBlock();BATSW100WEBF_xfd_area = o.Bytes;BATSW100WEBF_xfd_area_ptr = o.Index;
             // Every row up to the count at 648143 gets a flag, which also clears rows picked on an
             // earlier request. With count 3 and value "0;2", bytes 648156 to 648158 become 'Y', '
             // ', 'Y'.
-            for (this.AA_000002B9 = (ushort)1; !(this.AA_000002B9 > Display.Load32bitU(BATSW100WEBF_xfd_area, BATSW100WEBF_xfd_area_ptr + 648143, 4)); this.AA_000002B9 = (ushort)((this.AA_000002B9 + (ushort)1) % (ushort)10000))
+            int count = this.loadClipCount(BATSW100WEBF_xfd_area, BATSW100WEBF_xfd_area_ptr);
+            for (int entry = 0; entry < count; ++entry)
             {
-                int entry = this.AA_000002B9 - 1;
-                if (entry >= 4000 || entry < 0)
-                {
-                    throw new COBOLSubscriptOverflowException();
-                }
-                BATSW100WEBF_xfd_area[BATSW100WEBF_xfd_area_ptr + 648156 + entry] = (byte)(Array.IndexOf(selected, entry) >= 0 ? 89 : 32);
+                this.checkClipEntry(entry);
+                BATSW100WEBF_xfd_area[BATSW100WEBF_xfd_area_ptr + ClipFlagOffset + entry] = (byte)(Array.IndexOf(selected, entry) >= 0 ? FlagPicked : FlagNotPicked);
             }
             // Request code 2 is stored only after the flags are set, since BATSW100WEBF reads them
             // on this call.
-            Display.Store32bitU(2, BATSW100WEBF_xfd_area, BATSW100WEBF_xfd_area_ptr + 0, 2);
+            Display.Store32bitU(RequestSelectedClips, BATSW100WEBF_xfd_area, BATSW100WEBF_xfd_area_ptr + RequestCodeOffset, RequestCodeLength);
             this.BATSW100rununit.Call("BATSW100WEBF");
             // Each path is a 256-byte folder followed by the 80-byte file name, as the player reads it.
-            for (this.AA_000002B9 = (ushort)1; !(this.AA_000002B9 > Display.Load32bitU(BATSW100WEBF_xfd_area, BATSW100WEBF_xfd_area_ptr + 652403, 4)); this.AA_000002B9 = (ushort)((this.AA_000002B9 + (ushort)1) % (ushort)10000))
+            int selectedCount = this.loadSelectedCount(BATSW100WEBF_xfd_area, BATSW100WEBF_xfd_area_ptr);
+            for (int entry = 0; entry < selectedCount; ++entry)
             {
-                int entry = this.AA_000002B9 - 1;
-                if (entry >= 2000 || entry < 0)
-                {
-                    throw new COBOLSubscriptOverflowException();
-                }
+                this.checkSelectedEntry(entry);
                 // Two clips give "path1;path2;", with a ';' after the last one too; the fields are
                 // not trimmed here, so any padding stays inside each path.
-                videoPaths = videoPaths + IOHelper.MoveAlphaToString(BATSW100WEBF_xfd_area, BATSW100WEBF_xfd_area_ptr + 892407 + entry * 256, 256, this) + IOHelper.MoveAlphaToString(BATSW100WEBF_xfd_area, BATSW100WEBF_xfd_area_ptr + 1404407 + entry * 80, 80, this) + ";";
-                videoTitles = videoTitles + IOHelper.MoveAlphaToString(BATSW100WEBF_xfd_area, BATSW100WEBF_xfd_area_ptr + 652407 + entry * 120, 120, this) + ";";
+                videoPaths = videoPaths + IOHelper.MoveAlphaToString(BATSW100WEBF_xfd_area, BATSW100WEBF_xfd_area_ptr + SelectedFolderOffset + entry * SelectedFolderLength, SelectedFolderLength, this) + IOHelper.MoveAlphaToString(BATSW100WEBF_xfd_area, BATSW100WEBF_xfd_area_ptr + SelectedFileOffset + entry * SelectedFileLength, SelectedFileLength, this) + ";";
+                videoTitles = videoTitles + IOHelper.MoveAlphaToString(BATSW100WEBF_xfd_area, BATSW100WEBF_xfd_area_ptr + SelectedTitleOffset + entry * SelectedTitleLength, SelectedTitleLength, this) + ";";
             }
             // Both lists are replaced on every selection; with zero clips they become empty
             // strings.
             Session["video-paths"] = videoPaths;
             Session["video-titles"] = videoTitles;
             // A count of 2 returns "2", and a count of 0 falls through to the message at 3.
-            if (Display.Load32bitU(BATSW100WEBF_xfd_area, BATSW100WEBF_xfd_area_ptr + 652403, 4) > 0) {
-                return Display.Load32bitU(BATSW100WEBF_xfd_area, BATSW100WEBF_xfd_area_ptr + 652403, 4).ToString();
-            }
-            return IOHelper.MoveAlphaToString(BATSW100WEBF_xfd_area, BATSW100WEBF_xfd_area_ptr + 3, 100, this).Trim();
+            if (selectedCount > 0) {
+                return selectedCount.ToString();
+            }
+            return this.blockMessage(BATSW100WEBF_xfd_area, BATSW100WEBF_xfd_area_ptr);
+        }
+
+        /// <summary>
+        /// Sends request 01 with the given find text (at 652172) and, when the status byte at 2 is
+        /// '1', shows the 100-byte message at 3; otherwise clipMessage keeps the text it already
+        /// had. Page_Load and findClips both list the clips through here.
+        /// </summary>
+        private void requestClipList(string findText) {
+            byte[] BATSW100WEBF_xfd_area = null;
+            int BATSW100WEBF_xfd_area_ptr = 0;
+            Reference o = this.findBlock();BATSW100WEBF_xfd_area = o.Bytes;BATSW100WEBF_xfd_area_ptr = o.Index;
+            Display.Store32bitU(RequestListClips, BATSW100WEBF_xfd_area, BATSW100WEBF_xfd_area_ptr + RequestCodeOffset, RequestCodeLength);
+            IOHelper.MoveStringToAlpha(BATSW100WEBF_xfd_area, BATSW100WEBF_xfd_area_ptr + FindTextOffset, FindTextLength, findText, this);
+            this.BATSW100rununit.Call("BATSW100WEBF");
+            if (BATSW100WEBF_xfd_area[BATSW100WEBF_xfd_area_ptr + StatusOffset] == StatusHasMessage) {
+                this.clipMessage.Text = this.blockMessage(BATSW100WEBF_xfd_area, BATSW100WEBF_xfd_area_ptr);
+            }
+        }
+
+        /// <summary>
+        /// Reads the session object again and returns a reference to its block.
+        /// </summary>
+        private Reference findBlock() {
+            this.mydata = (batsw100Data)Session["batsw100data"];
+            return Reference.GetReference(Reference.Value32(this.mydata.tablePointer, 0, this), 0, this);
+        }
+
+        private int loadClipCount(byte[] area, int ptr) {
+            return (int)Display.Load32bitU(area, ptr + ClipCountOffset, CountLength);
+        }
+
+        private int loadSelectedCount(byte[] area, int ptr) {
+            return (int)Display.Load32bitU(area, ptr + SelectedCountOffset, CountLength);
+        }
+
+        private string blockMessage(byte[] area, int ptr) {
+            return IOHelper.MoveAlphaToString(area, ptr + MessageOffset, MessageLength, this).Trim();
+        }
+
+        /// <summary>
+        /// Throws for an entry outside the 4000 clip records.
+        /// </summary>
+        private void checkClipEntry(int entry) {
+            if (entry >= MaxClipEntries || entry < 0)
+            {
+                throw new COBOLSubscriptOverflowException();
+            }
+        }
+
+        /// <summary>
+        /// Throws for an entry outside the 2000 selected clips.
+        /// </summary>
+        private void checkSelectedEntry(int entry) {
+            if (entry >= MaxSelectedEntries || entry < 0)
+            {
+                throw new COBOLSubscriptOverflowException();
+            }
         }
 
         /// <summary>
